The flow visualizer can only be switched on or off as a whole. When a configuration contains several flows that overlap, a user who wants to look at one of them has to look at all of them or at none. It should be possible to hide a single flow and show it again, to ask whether a flow is currently hidden, and to bring all hidden flows back at once. The choice should survive disabling and re-enabling the visualizer, and should be forgotten when the configuration closes or another one is loaded. By default every flow stays visible, as today.

The visualizer keeps one FlowVisualizationController per flow in m_Controllers, keyed by flow id, and the only control over what is drawn is Enabled. Its setter ends in a call to Show or Hide, and according to the header comment Show builds a controller for each existing flow while Hide disposes every controller. There is nothing between those two states. AddController makes a controller for whatever flow it is handed, so nobody can say that one particular flow should be left out.

That is awkward because flows share one workspace and are drawn on top of each other. With flows A, B and C loaded, somebody who wants to inspect A without B in front of it can only set Enabled to false, which takes A away as well. The dictionary is already keyed by id, so the state needed to treat flows separately is mostly there; what is missing is a memory of which ids are unwanted.

I want to express a hidden flow as a flow with no controller. The alternative is to keep the controller and give it a visible flag, but that needs FlowVisualizationController to know about hiding, and every loop over m_Controllers except the one in Hide would have to skip the hidden ones. TryGetFlowVertex asks each controller in turn, so with the flag approach a handle nobody can see could still be recognised unless that loop is taught otherwise. With no controller, a hidden flow drops out of that search without any further code.

The memory is a HashSet of ids, m_HiddenFlowIds, next to m_Controllers. I store the hidden ids and not the visible ones because the default has to remain that everything is drawn. An empty set then means exactly today's behaviour, and a flow created later appears without anybody registering it. It also keeps the set small, since hiding is the exception.

The test for a hidden id belongs at the top of AddController. That is where the controller is constructed and put into the dictionary, so an early return there covers flows found when the visualizer is shown as well as flows created afterwards. Putting the test in each caller would repeat it and invite a forgotten case. For an id that is not hidden the method goes on as before, including the ArgumentException from Dictionary.Add for a duplicate id.

SetFlowVisible carries the work. Hiding adds the id and, only if it was not already there, removes the controller through RemoveController, the same route that HandleFlowDeleted uses; an id without a controller is ignored there, so hiding while disabled is harmless. The redraw should therefore behave as it does for a deleted flow, on the primary canvas's next update. Showing takes the id out of the set, then looks the flow up in the flow manager and gives it to AddController. If the id was not hidden, the method stops before that lookup, which matters because a visible flow already has its controller and a second Add would throw.

Showing also has to respect m_Shown. While the visualizer is disabled no controllers exist and the flow manager's handlers are not attached, so creating one controller at that moment would draw a flow that ought to be invisible, and the next Show would collide with it. In that state it is enough to forget the id, because Show builds the controller later.

Take A, B and C loaded and enabled. Today m_Controllers holds all three, and setting Enabled to false and then true brings all three back. With the new members, SetFlowVisible for B with false leaves controllers for A and C only, and IsFlowVisible returns false for B and true for A. Disabling and enabling again yields A and C, because B's id is still in the set when AddController is asked for it. SetFlowVisible for B with true then restores the third controller. Calling it a second time with true finds nothing to take out of the set and returns.

The lifetime of the choice needs care. The ids belong to one configuration, so I clear the set both when a configuration closes and when one is loaded. The load handler calls Hide before it replaces m_Configuration, which suggests that a load may arrive without a preceding close, so relying on the closing handler alone would be too optimistic. Without a configuration SetFlowVisible does nothing, since there is nothing for the choice to belong to.

Deletion is the less obvious case. I could drop the id in HandleFlowDeleted, but that handler is attached only while the visualizer is shown, so the result would depend on whether it happened to be enabled at the time. I keep the id until the configuration goes. If a flow returns under the same id, probably through an undo, it is still hidden, and a leftover Guid costs nothing. ShowAllFlows clears such leftovers too, because the lookup simply finds no flow. It walks a copy of the set, since each call to SetFlowVisible shrinks the original.

For existing users nothing changes. The container module constructs the visualizer from an event hub and an async invalidator, and that constructor keeps its signature. The new members sit on the class; code that holds only the IFlowVisualizer interface will need them declared there before it can call them, which is a separate step. The header comment and the class summary both speak of a controller per flow, so they have to mention the exception.

Tests should pin down that a hidden flow's vertex handle is no longer found by TryGetFlowVertex while another flow's still is, and that hiding survives an off and on of Enabled. They should also cover showing a flow while disabled, which must create nothing until Enabled is true again, and showing an already visible flow, which must not throw. Finally, loading a second configuration must start with every flow visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FlowVisualizationController per flow of the loaded configuration, keyed by flow id,
- * but only while the visualizer is both enabled and has a configuration. Show subscribes to the
- * flow manager's create and delete events and builds a controller for each existing flow. Hide
+ * but only while the visualizer is both enabled and has a configuration. Flows whose id is in
+ * m_HiddenFlowIds are left out and have no controller. Show subscribes to the flow manager's
+ * create and delete events and builds a controller for each existing flow that is not hidden. Hide
  * unsubscribes and disposes every controller, and m_Shown makes each of these run only once per
  * transition. Configuration load and close go through the event hub. The time source calls back
  * into WillInvalidate and Invalidate, and Invalidate turns the smart invalidator's collected
@@ -31,6 +32,8 @@
     /// sharing pools of vertex handles, edge lines and indicators, one camera zoom and one time
     /// source. Changed objects are redrawn through the smart invalidator as part of the primary
     /// canvas's next update. While disabled or with no configuration loaded nothing is drawn.
+    /// Single flows can be hidden with <see cref="SetFlowVisible"/>; a hidden flow has no
+    /// controller.
     /// </summary>
     internal sealed class FlowVisualizer : IFlowVisualizer
     {
@@ -45,6 +48,11 @@
         private readonly VisualizationTimeSource m_VisualizationTimeSource;
         private readonly EventHubSubscriptions m_EventHubSubscriptions = new EventHubSubscriptions();
         private readonly Dictionary<Guid, FlowVisualizationController> m_Controllers = new Dictionary<Guid, FlowVisualizationController>();
+        /// <summary>
+        /// The flows of the loaded configuration that are not to be drawn. An id stays in here when
+        /// its flow is deleted, so a flow that comes back with the same id is still hidden.
+        /// </summary>
+        private readonly HashSet<Guid> m_HiddenFlowIds = new HashSet<Guid>();
 
         private bool m_Enabled = true;
         /// <summary>
@@ -92,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Hides a single flow of the loaded configuration, or shows it again. The choice is kept
+        /// while the visualizer is disabled and is forgotten together with the configuration.
+        /// </summary>
+        public void SetFlowVisible(Guid flowId, bool visible)
+        {
+            // The choice belongs to the loaded configuration; without one there is nothing to hide.
+            if (m_Configuration == null) return;
+            if (!visible)
+            {
+                if (m_HiddenFlowIds.Add(flowId)) RemoveController(flowId);
+                return;
+            }
+            // A flow that was not hidden already has its controller. While disabled there are no
+            // controllers at all, and Show makes this one later together with the others.
+            if (!m_HiddenFlowIds.Remove(flowId) || !m_Shown) return;
+            foreach (IFlow flow in m_Configuration.FlowManager.Flows)
+            {
+                if (flow.Id == flowId)
+                {
+                    AddController(flow);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False if the flow was hidden with <see cref="SetFlowVisible"/>. Whether the visualizer
+        /// as a whole is enabled makes no difference.
+        /// </summary>
+        public bool IsFlowVisible(Guid flowId)
+        {
+            return !m_HiddenFlowIds.Contains(flowId);
+        }
+
+        /// <summary>
+        /// Shows every flow that was hidden with <see cref="SetFlowVisible"/> again.
+        /// </summary>
+        public void ShowAllFlows()
+        {
+            // Iterates a copy because SetFlowVisible removes the id from the set.
+            foreach (Guid id in new List<Guid>(m_HiddenFlowIds))
+            {
+                SetFlowVisible(id, true);
+            }
+        }
+
         public bool TryGetFlowVertex(IVPixelCube visualizedVertexHandleVpc, out IFlowVertex flowVertex)
         {
             Precondition.ArgumentNotNull(visualizedVertexHandleVpc, "visualizedVertexHandleVpc");
@@ -146,6 +201,8 @@
             // manager and disposes the controllers built on the old pools.
             Hide();
             m_Configuration = configuration;
+            // Every configuration starts with all of its flows visible.
+            m_HiddenFlowIds.Clear();
             // The pools belong to the configuration's workspace, so each configuration gets its
             // own.
             m_Factory = configuration.ParentContext.N3DFactory;
@@ -165,6 +222,7 @@
             Hide();
             m_Configuration = null;
             m_Factory = null;
+            m_HiddenFlowIds.Clear();
             m_VertexHandlePool = m_EdgeLinePool = m_IndicatorPool = null;
         }
 
@@ -224,6 +282,9 @@
 
         private void AddController(IFlow flow)
         {
+            // A hidden flow gets its controller from SetFlowVisible once it is shown again, or from
+            // Show if the visualizer is disabled at that time.
+            if (m_HiddenFlowIds.Contains(flow.Id)) return;
             // Dictionary.Add throws ArgumentException if a controller for this flow id already
             // exists.
             m_Controllers.Add(flow.Id, new FlowVisualizationController(m_Factory, flow, m_VertexHandlePool, m_EdgeLinePool,
